When a cost setting names an item slightly wrong, such as "finewood:12" or "Bronze Nails:30", the warning only says there is no item by that name. The user has to go and find the exact prefab name elsewhere. The warning should name the real item the user probably meant whenever the typed name differs from it only in letter case, spaces or underscores. The cost itself should still be rejected as it is now.

Today `Costs.Parse` splits the text into `Name:amount` pieces and resolves each name with `FindItem`. `FindItem` does an exact prefab lookup in `ZNetScene` and then in `ObjectDB`. When the lookup fails, the only feedback is the problem `no item called "finewood"`. `Report` later folds that into the log warning, and the setting keeps its last good cost. Prefab names are case-sensitive and written without spaces. Typing "finewood" or "Bronze Nails" is therefore the most likely mistake, and it is also the one the message helps with least.

I don't want `Parse` to quietly accept the loose spelling. The file's own rule is that any mistake rejects the whole string, and `Write` is what echoes a cost back into the settings box. Accepting near names would make the typed setting and the applied cost disagree without anyone noticing. A case-insensitive lookup inside `FindItem` has a different problem: it would also change what `FindItem` returns to its other callers. The safer choice is to keep resolution exact and only enrich the problem text when a close match exists. Nothing that parses today changes, and nothing that fails today starts to pass.

The matching is deliberately narrow. Both names are squashed to lowercase with spaces and underscores dropped. A candidate must also carry an `ItemDrop`, so the suggestion can never point at a creature or a building. Candidates come from `ObjectDB.instance.m_items`, the game's item list. A private helper walks that list and returns the first prefab whose squashed name equals the squashed input, or null.

Some edge cases need care. An empty name, as in ":3", squashes to nothing and gets no suggestion. The same applies when `ObjectDB` isn't loaded yet, in which case the message stays exactly as it is. The message only gains a trailing "(did you mean X?)" when a match is found, so a genuinely unknown name like "Dragonscale" still produces the same text as before. Station lookups are a separate path and stay as they are.

Two examples show the difference. With "finewood:12" the problem list today holds `no item called "finewood"`. It will hold `no item called "finewood" (did you mean FineWood?)`. With "Bronze Nails:30" the new text ends in "(did you mean BronzeNails?)". In both cases `Parse` still returns null, so `Apply` still returns false and the building keeps its cost. A test should probably check both halves: a lowercase name yields a null result and a problem containing the correct prefab name, and a nonsense name yields the unchanged message. That is only possible if the test environment's ObjectDB carries the item, which the existing Resin lookup suggests it does.

@@ -336,7 +336,14 @@
                     if (!ok) { problems.Add(forRecipe ? "\"" + bit + "\": the upgrade amount isn't a number" : "\"" + bit + "\": the last part isn't true or false"); continue; }
                 }
                 var item = FindItem(parts[0]);
-                if (item == null) { problems.Add("no item called \"" + parts[0] + "\""); continue; }
+                if (item == null)
+                {
+                    // The name is still refused, but a near miss in case, spaces or underscores is
+                    // pointed out so the right prefab name is at hand.
+                    var near = NearItem(parts[0]);
+                    problems.Add("no item called \"" + parts[0] + "\"" + (near != null ? " (did you mean " + near + "?)" : ""));
+                    continue;
+                }
                 // The same item twice is refused rather than merged.
                 if (requirements.Any(r => r.m_resItem == item)) { problems.Add(parts[0] + " is listed twice"); continue; }
                 requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_amountPerLevel = perLevel, m_recover = recover });
@@ -365,6 +372,19 @@
             if (obj == null && ObjectDB.instance != null) obj = ObjectDB.instance.GetItemPrefab(name);
             return obj != null ? obj.GetComponent<ItemDrop>() : null;
         }
+
+        /// <summary>An item prefab whose name is the given one once case, spaces and underscores are ignored, or null.</summary>
+        private static string NearItem(string name)
+        {
+            string key = Squash(name);
+            if (key.Length == 0 || ObjectDB.instance == null) return null;
+            foreach (var obj in ObjectDB.instance.m_items)
+                if (obj != null && obj.GetComponent<ItemDrop>() != null && Squash(obj.name) == key) return obj.name;
+            return null;
+        }
+
+        private static string Squash(string name) =>
+            new string((name ?? "").Where(ch => ch != ' ' && ch != '_').Select(char.ToLowerInvariant).ToArray());
 
         /// <summary>The station a building needs, by its prefab name ("none" for a build you do on your own), or null when the name
         /// doesn't point at anything, so a mistake keeps the station the building had rather than losing it.</summary>
